When the default counter loading gives this printer no `Mono_Goal` counter, the device ends up with no `General` counter unless the default loading supplied one itself. Its overall page total is then missing, although the usage document has already been fetched from the printer and goes unread. In that situation the `General` total should come from the printer's own usage document. Devices that do report a `Mono_Goal` or a `General` counter must keep exactly the counters they get today. If the usage document has no usable total, counter loading should finish quietly, as it does now.

The `General` counter on this model depends entirely on one thing: a `Mono_Goal` entry turning up in `CountersList`. When the loop meets the first one, it sets `Mono` from `Total`, adds a `General` counter with the same total and returns. If the loop runs out without meeting one, the method simply ends. Nothing is added, and nothing signals that the overall total is absent.

The awkward part is that the class already holds another source for that number. The comment on `xmlDoc` says outright that the usage document is fetched and stored but never read by any method here. So the cost of obtaining it is already paid on every construction, while the case where it would help goes unserved. Reading it only when the list gives nothing is a natural use for it.

I considered making the usage document the primary source and dropping the `Mono_Goal` path. That would change the figures for devices that work today, because the two sources could count slightly differently, and a monitored total that jumps is worse than one that stays put. So the existing branch keeps its behaviour and its early return, and the document is consulted only after the loop has finished without a `Mono_Goal`.

There is a second condition to respect. The default loading might leave a `General` counter in the list even when there is no `Mono_Goal`. Today that counter survives untouched, and adding another could duplicate or overwrite it, depending on how `Statistic.AddCounter` treats an existing type, which I would have to check. It is simpler not to depend on that: the loop notes whether it has seen a `General` counter, and the fallback is skipped if it has. The order of entries does not matter, since a `Mono_Goal` later in the list still takes the old branch and returns.

Doing the fallback after the loop also fits the caution already written next to the early return, which warns about resuming the enumeration after `AddCounter`. By the time the new call happens, the enumeration is over, so it is harmless if that call changes `CountersList`.

For the lookup itself I want the total of the printer subunit and not any total found anywhere in the document. Other parts of a usage document, such as copying or scanning, probably keep totals of their own, and a loose descendant search could pick up the wrong one. The path is therefore root `ProductUsageDyn`, then `PrinterSubunit`, then `TotalImpressions`. Those element names are my understanding of the usage format and should be confirmed against a document from a real device. If they turn out not to match, the lookup finds nothing and the outcome is the same as today. I match on local names so that the result does not hinge on which schema version the firmware declares.

Failure handling matters more than usual here, because until now a bad usage document could not disturb counter loading at all. A missing document, a missing element, text that is not a whole number, or a negative number must all mean that no total is available, not an exception. A nullable integer expresses that plainly and keeps zero distinct from unknown: a brand new printer that has printed nothing gets a `General` counter of 0, which is a true statement about it. I assign the integer straight to `Total`, which probably has an integer type; the compiler will settle that.

Take a device whose default loading leaves an empty list while its usage document carries 1520 in the printer subunit's `TotalImpressions`. Under the present lines the loop body never runs and the list gains nothing. With the new behaviour no `General` is seen, the total parses to 1520, and a `General` counter with `Total` 1520 is added. If the element held "n/a" instead, the parse would fail and the list would stay empty, as now. For a device with a `Mono_Goal` whose `Total` is 900, both versions set `Mono` to 900, add a `General` of 900 and return, even if the document says 1520.

I leave `Mono` alone on the fallback counter. The existing branch sets only `Total` on the `General` counter it creates, and the two routes should produce the same shape. The class is selected by model name and constructed with just a printer device, and none of that needs to move. Three comments do: the file summary, the note on the field and the remark inside the loop that no `General` is created without a `Mono_Goal`.

Tests should pin down the fallback with a valid total, including zero, and the two cases where it must stay silent: a `Mono_Goal` present, and a `General` already present without one. A further set should cover an absent document, an absent element, non-numeric text and a negative value, each leaving the list unchanged without throwing. One more worthwhile case is a document where a different subunit carries its own total ahead of the printer's, to prove that the right figure is chosen.

@@ -3,6 +3,8 @@
  * consumables. Firmware is read from the product configuration document. Supplies are built
  * entirely from the consumables document, without the base loader. Counters come from
  * `HPDefaultModel`, and the first `Mono_Goal` counter is copied into a new `General` counter.
+ * If there is neither a `Mono_Goal` nor a `General` counter, the `General` total is read from
+ * the usage document.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,8 @@
     public class HPLaserJetProMFPM125nw : HPStatistics
     {
         /// <summary>
-        /// Fetched and stored, but no method in this class reads this usage document.
+        /// Usage document. It is read only while loading counters, and only when the list holds
+        /// neither a `Mono_Goal` nor a `General` counter.
         /// </summary>
         private XmlDocument xmlDoc;
         private XmlDocument xmlDocProductConfigDyn;
@@ -86,11 +89,13 @@
         {
             new HPDefaultModel(_printerDevice).LoadCountersList();
 
+            var hasGeneralCounter = false;
+
             foreach (var counter in _printerDevice.CountersList)
             {
                 // Only the first `Mono_Goal` is handled. Its `Mono` is set to its `Total`, and a
-                // `General` counter with the same total is added. If there is no `Mono_Goal`, no
-                // `General` counter is created.
+                // `General` counter with the same total is added. If there is no `Mono_Goal`, the
+                // usage document may supply the total after the loop.
                 if (counter.Type == CounterType.Mono_Goal)
                 {
                     counter.Mono = counter.Total;
@@ -101,6 +106,25 @@
                     // This matters if that call changes `CountersList`.
                     return;
                 }
+
+                if (counter.Type == CounterType.General)
+                {
+                    hasGeneralCounter = true;
+                }
+            }
+
+            // A `General` counter that is already in the list is kept as it is.
+            if (hasGeneralCounter)
+            {
+                return;
+            }
+
+            var usageTotal = ReadUsageTotal();
+            if (usageTotal.HasValue)
+            {
+                var usageCounter = new Counter(CounterType.General);
+                usageCounter.Total = usageTotal.Value;
+                Statistic.AddCounter(_printerDevice, usageCounter);
             }
         }
 
@@ -156,5 +180,33 @@
                 Statistic.AddSupply(_printerDevice, supply);
             }
         }
+
+        /// <summary>
+        /// Reads the total of printed pages from the usage document. Returns null if the document
+        /// or the element is missing, or if the text is not a whole number of zero or more.
+        /// </summary>
+        private int? ReadUsageTotal()
+        {
+            if (xmlDoc == null)
+            {
+                return null;
+            }
+
+            // Elements are matched by local name, so the schema version does not matter. Only the
+            // printer subunit is read, because other subunits may keep totals of their own.
+            var totalNode = xmlDoc.SelectSingleNode("/*[local-name()='ProductUsageDyn']/*[local-name()='PrinterSubunit']/*[local-name()='TotalImpressions']");
+            if (totalNode == null)
+            {
+                return null;
+            }
+
+            int total;
+            if (!int.TryParse(totalNode.InnerText, out total) || total < 0)
+            {
+                return null;
+            }
+
+            return total;
+        }
     }
 }
